On a preparation card, one finger press can give more than one result. If the finger starts sliding just as a long press is reported, the card reports HOLD again on every following frame while the finger is over an icon, and can even report the other runner. A quick second tap can also inherit the previous tap's count and turn into a long press too early. Each press should give at most one result, a press that becomes a drag should give nothing further, and a press already down when the card is filled should be ignored. Result strings keep their format.

The trouble sits in the touch loop at the top of exec. While touch 0 is held, m_holdTime goes up only if checkMinDrag(0, 16) is false, and the long press is recognised by m_holdTime == 10. Those two rules do not fit together. The equality is meant to be true for a single frame, but it is true for a single frame only if the count moves on afterwards, and a drag is exactly what stops it from moving on.

Take runner 2 with the porter icon at x = 100, y = 200 and the rider icon at x = 214, y = 200. The finger rests at (100, 200) for ten counted frames, so the tenth gives "2,P,HOLD". On the next frame it is at (120, 200), which is a drag of 20. The count stays at 10, the equality is still true, and 120 lies between 46 and 154, so the card answers "2,P,HOLD" again. It does so on each frame until the finger leaves the box.

It gets worse if the slide goes on. At (200, 200) the porter test fails, but the rider box accepts 160 < x < 268, so the same press now answers "2,R,HOLD". A single touch has reported a long press on both runners. Whoever reads the result probably opens something in response, so a repeated or switched answer is not harmless noise.

The second weakness is the carry-over between presses. The release branch reports TRIG but leaves m_holdTime alone, and the reset happens only in the final else, on a later frame. If a tap is counted for 6 frames and the next touch is already held on the frame after the release, the count goes on at 7, and HOLD fires on the fourth frame of the second press instead of the tenth. Whether two touches can really follow each other without an idle frame depends on StTouch, but this code should not rest on that gap.

The third is that the parameterless setup does nothing about a press in progress. The card gets new icons while the count keeps whatever it had, and a finger that is still down from an earlier action is treated as a press on the new content. Nothing in the count can express that this finger has to be ignored until it is lifted.

All three have the same cause: the code keeps a frame counter but has no notion of a press that is already finished. The smallest repair would be to move the equality inside the non-drag branch. That stops the repeated HOLD, but it still lets a press that was dragged away and brought back resume counting, and it does nothing for carry-over or for a card filled mid-press. I prefer one flag, m_pressEnd, that says the current press may report nothing more.

With the flag the rules become short. A hold that has dragged far enough sets it and returns. Otherwise the count goes up, and when it reaches HOLD_FRAME with the flag still clear, the flag is set and the long press is looked up. Any frame without a hold first considers a tap, if there is a release, and then always clears both values. In the example above, frame ten still gives "2,P,HOLD", while the frames at 120 and 200 leave the result null.

The flag is set at the tenth frame even when the finger is over neither icon. That matches how the present condition behaves: the count is then at 10, so a release fails m_holdTime < 10 and no TRIG appears. I keep the count comparison in the tap test beside the flag, because m_holdTime is public and a value written from outside would suppress a tap today. The field also keeps counting past ten on a still finger, as it does now.

One thing about m_holdTime does change: it is 0 at the end of the release frame, where a tap now leaves its count standing until the next idle frame. Code that reads the field on the frame of a tap would notice. That is probably nobody, but it is worth a search before merging. The comment on the field describes the old reset rule, so it has to be rewritten.

For setup I reset with the flag set rather than clear. A finger held across the fill then gives neither HOLD nor TRIG, and the first frame without a hold clears the flag again. The cost is that a touch beginning exactly on the first exec after setup is ignored as well, since it looks the same as one carried over. I accept that, because a missed tap can be repeated, whereas a result for a runner the player never chose cannot be taken back. PreparationRunnerWindowObj creates its cards and fills them through the two overloads, and both calls compile and behave as before apart from this.

Once the decision is separated from the geometry, the four copies of the box test have no reason to exist. One helper checks a point against an icon, and another turns a point and a kind into the result string. The limits stay open and stay at 54 on each side, the porter is still tested first, and the matrix is still the one from the previous frame, because calcMatrix runs after the press handling. The while(true) that only served as a jump target goes away with the copies.

I considered tying a press to the icon on which it began, so that a short slide from one icon to the other would be rejected. That would alter ordinary taps that start just outside a box and end inside it, and nothing in the problem calls for it. The position at the tenth frame or at the release goes on deciding, and a movement below 16 stays acceptable.

The output contract does not move: the text is still the runner number, P or R, and HOLD or TRIG, separated by commas, and it is still cleared at the start of every exec. I document that on getReturnStr, since the format was explained only by a comment inside the loop. The limits 10, 16 and 54 get names, because they now belong to the press rules as a whole.

A test with a scripted touch source should pin down a few sequences. Ten still frames followed by a slide over both icons must give exactly one "2,P,HOLD" and no later result. Six held frames and a release must give "2,P,TRIG", and a second press right after it must need its own ten frames. A press that drags 20, returns and lifts must give nothing. A card filled under a held finger must stay silent until the finger has been lifted once, then answer normally. The box edges deserve a check too: for an icon at 100, x = 46 misses and x = 47 hits.

@@ -4,12 +4,20 @@
  * stores the runner number, box data and name, then calls the parameterless setup to build the
  * base animation with a name label and two icons under it, and copies two item slots per side.
  * Each exec checks touch 0 against both icons and leaves a result string for getReturnStr, then
- * updates its matrix and children. Drawing is split into base, icon, icon-part and font passes.
+ * updates its matrix and children. One press gives at most one result, and none once it has become
+ * a drag. Drawing is split into base, icon, icon-part and font passes.
  */
 using UnityEngine;
 
 public class PreparationRunnerPairObj : BaseObj {
 	
+	// Counted frames that make a long press.
+	protected const int HOLD_FRAME = 10;
+	// Movement from which a press is a drag.
+	protected const int DRAG_LIMIT = 16;
+	// Half the width and height of an icon's hit box.
+	protected const int ICON_HALF = 54;
+	
 	protected int m_runnerNum;
 	protected string m_name = string.Empty;
 	
@@ -31,10 +39,14 @@
 	protected FontObj m_nameObj = null;
 	
 	/// <summary>
-	/// Counts exec frames in which touch 0 is held without dragging 16 or more. It resets to 0 on
-	/// any frame with neither a hold nor a qualifying release.
+	/// Counts exec frames in which touch 0 is held without dragging DRAG_LIMIT or more. It resets
+	/// to 0 on any frame without a hold, the release frame included, and in setup.
 	/// </summary>
 	public int m_holdTime;
+	/// <summary>
+	/// True when the current press may give no further result. Cleared once the finger is up.
+	/// </summary>
+	protected bool m_pressEnd;
 	public string m_returnStr;
 	
 	protected GhostUserData m_gUserData;
@@ -50,73 +62,7 @@
 		
 		// Cleared every frame, so a result string is only readable in the frame that set it.
 		m_returnStr = null;
-		// The loop always ends after one pass, so each break just skips the remaining icon test
-		// once a hit is found.
-		while(true) {
-			// 長押しのチェック
-			if(StTouch.getHold(0) == true) {
-				if(StTouch.checkMinDrag(0, 16) == false) {
-					m_holdTime++;
-				}
-				
-				// Fires only on the exact 10th counted frame, so a long press reports HOLD once. A
-				// release after that fails m_holdTime < 10, so no TRIG follows a HOLD.
-				if(m_holdTime == 10) {
-					Vector2 pos = StTouch.getHoldPos(0);
-					
-					Vector2 iconPos = new Vector2();
-					// Reads the icon's translation (m03, m13) from the matrix computed by the
-					// previous frame's calcMatrix.
-					iconPos.Set(m_porterIconObj.getMatrix().m03,
-							    m_porterIconObj.getMatrix().m13);
-					
-					// The hit box is 108 wide with open bounds: an icon at x = 100 accepts 46 < x
-					// < 154. The porter is tested first, so an overlap goes to the porter.
-					if((iconPos.x - 54 < pos.x && pos.x < iconPos.x + 54) &&
-						(iconPos.y - 54 < pos.y && pos.y < iconPos.y + 54)) {
-						// Formats the result as "runner,side,kind", for example runner 2 holding
-						// the porter gives "2,P,HOLD".
-						m_returnStr = m_runnerNum.ToString() + ",P,HOLD";
-						break;
-					}
-					
-					iconPos.Set(m_riderIconObj.getMatrix().m03,
-								m_riderIconObj.getMatrix().m13);
-					
-					if((iconPos.x - 54 < pos.x && pos.x < iconPos.x + 54) &&
-						(iconPos.y - 54 < pos.y && pos.y < iconPos.y + 54)) {
-						m_returnStr = m_runnerNum.ToString() + ",R,HOLD";
-						break;
-					}
-				}
-			} else if (StTouch.getRelease(0)==true && StTouch.checkMinDrag(0, 16) == false && m_holdTime < 10) {
-				Vector2 pos = StTouch.getReleasePos(0);
-				
-				Vector2 iconPos = new Vector2();
-				iconPos.Set(m_porterIconObj.getMatrix().m03,
-						    m_porterIconObj.getMatrix().m13);
-				
-				if((iconPos.x - 54 < pos.x && pos.x < iconPos.x + 54) &&
-					(iconPos.y - 54 < pos.y && pos.y < iconPos.y + 54)) {
-					m_returnStr = m_runnerNum.ToString() + ",P,TRIG";
-					break;
-				}
-				
-				iconPos.Set(m_riderIconObj.getMatrix().m03,
-							m_riderIconObj.getMatrix().m13);
-				
-				if((iconPos.x - 54 < pos.x && pos.x < iconPos.x + 54) &&
-					(iconPos.y - 54 < pos.y && pos.y < iconPos.y + 54)) {
-					m_returnStr = m_runnerNum.ToString() + ",R,TRIG";
-					break;
-				}
-			}
-			else {
-				m_holdTime = 0;
-			}
-			
-			break;
-		}
+		updatePress();
 		
 		
 		calcMatrix();
@@ -136,6 +82,60 @@
 		if (m_nameObj != null) {
 			m_nameObj.exec();
 		}
+	}
+	
+	// Follows touch 0 through one press and sets m_returnStr at most once for it.
+	protected void updatePress() {
+		// 長押しのチェック
+		if(StTouch.getHold(0) == true) {
+			if(StTouch.checkMinDrag(0, DRAG_LIMIT) == true) {
+				// A drag ends the press for good, even if the finger comes back.
+				m_pressEnd = true;
+				return;
+			}
+			
+			m_holdTime++;
+			
+			if(m_pressEnd == false && m_holdTime == HOLD_FRAME) {
+				// Ended even when no icon is hit, so no TRIG follows a long press.
+				m_pressEnd = true;
+				m_returnStr = makeReturnStr(StTouch.getHoldPos(0), "HOLD");
+			}
+			return;
+		}
+		
+		if(StTouch.getRelease(0) == true && StTouch.checkMinDrag(0, DRAG_LIMIT) == false &&
+			m_pressEnd == false && m_holdTime < HOLD_FRAME) {
+			m_returnStr = makeReturnStr(StTouch.getReleasePos(0), "TRIG");
+		}
+		
+		resetPress(false);
+	}
+	
+	// Passing true ignores a finger that is already down until it is lifted.
+	protected void resetPress(bool pressEnd) {
+		m_holdTime = 0;
+		m_pressEnd = pressEnd;
+	}
+	
+	// The porter is tested first, so an overlap goes to the porter. Null when no icon is hit.
+	protected string makeReturnStr(Vector2 pos, string kind) {
+		if(isOnIcon(m_porterIconObj, pos) == true) {
+			return m_runnerNum.ToString() + ",P," + kind;
+		}
+		if(isOnIcon(m_riderIconObj, pos) == true) {
+			return m_runnerNum.ToString() + ",R," + kind;
+		}
+		return null;
+	}
+	
+	// Reads the icon's translation (m03, m13) from the matrix computed by the previous frame's
+	// calcMatrix. The bounds are open: an icon at x = 100 accepts 46 < x < 154.
+	protected bool isOnIcon(IconSingleObj icon, Vector2 pos) {
+		Vector2 iconPos = new Vector2(icon.getMatrix().m03, icon.getMatrix().m13);
+		
+		return (iconPos.x - ICON_HALF < pos.x && pos.x < iconPos.x + ICON_HALF) &&
+			(iconPos.y - ICON_HALF < pos.y && pos.y < iconPos.y + ICON_HALF);
 	}
 	
 	
@@ -194,9 +194,11 @@
 	
 	/// <summary>
 	/// Reads m_porterData, m_riderData and m_name, so these must be set first, as both overloads
-	/// do.
+	/// do. A press already down at this point gives no result on the newly filled card.
 	/// </summary>
 	public void setup() {
+		
+		resetPress(true);
 		
 		// base
 		{
@@ -302,6 +304,10 @@
 	}
 	
 	
+	/// <summary>
+	/// Result of the last exec as "runner,side,kind", or null. Side is P or R, kind is HOLD or
+	/// TRIG: runner 2 holding the porter gives "2,P,HOLD".
+	/// </summary>
 	public string getReturnStr() {
 		return m_returnStr;
 	}
